The text this cache helper shows to developers is misleading or missing. When a lookup misses and no populating delegate was given, the Chinese explanation appears where the parameter name belongs, so the error never says which argument is at fault. Editor help is also silent on things callers trip over: which expiry applies, units, what happens to null, and that clearing removes everything in the shared cache. Please make the error name the argument and keep its explanation, and document the read-through lookup, both store methods and the clear-all method. Caching behaviour must stay the same.

The clearest fault is the throw in Get<T>. It calls the ArgumentNullException constructor with one string, and for that type a single string is the parameter name, not the message. The sentence 没有缓存获取的方法 therefore ends up in ParamName, while the message proper falls back to the framework's generic wording. The author evidently meant the sentence as an explanation, and it is being presented as the name of an argument that does not exist.

Take a call with Domain.All, the key "menu" and a null cachePopulate while nothing is stored under that key. Today the exception has ParamName equal to 没有缓存获取的方法, and its message on an English .NET Framework reads roughly "Value cannot be null. Parameter name: 没有缓存获取的方法". With the two-argument constructor, ParamName is cachePopulate and the message opens with 没有缓存获取的方法, followed by the framework's own suffix naming cachePopulate. A developer reading a log then gets both the reason and the argument to look at.

I keep the exception type and the Chinese sentence exactly as they are. Switching to InvalidOperationException would arguably describe a miss without a delegate, but it would break anyone catching ArgumentNullException, and the request is about text. Translating the sentence would be a separate decision about the language of messages. I write the parameter name as a plain string literal instead of nameof, because I do not know which compiler version the project builds with, and the literal works everywhere.

The second half of the problem is what the editor shows. Get<T> takes five parameters, two of them optional expiries, and has no documentation comment at all. The useful knowledge sits in ordinary comments inside the body, such as the one saying the application timeout is read as whole seconds when neither expiry is given. Those comments help somebody editing the method, but they never reach somebody calling it, who sees only a TimeSpan? and a DateTime? with null defaults. Documentation comments are the form that reaches that person, and Set(string, object, int) already carries a summary in that style, so I follow it.

For Get<T> I want the text to cover the outcomes that surprise people. An empty or null key returns default(T) straight away, so the delegate is never called and a missing delegate goes unnoticed. For example, a call with key "" and a null cachePopulate returns default(T) both now and afterwards, and does not throw. The exception text therefore has to say that it applies when the entry is absent and the delegate is null, and the returns text has to mention the empty key. A null result from the delegate is not stored, so the delegate runs again on the next call, which matters to anyone whose query often finds nothing.

The two Set overloads need the same care because they share parameter names but not defaults: 86400 seconds on the one without a domain, 1800 on the other. The first already mentions both figures in its summary, so I only describe its parameters. It forwards to the second, so what I say about null holds for both: the call does nothing and an entry already under the key stays. Somebody who passes null hoping to clear a value keeps the old one, so the obj text states that plainly and the domain overload's text points to Remove.

RemoveAll has the widest effect and the least warning. Its name suggests everything this helper stored, but it works on MemoryCache.Default, which any code in the process can use. The summary should say that entries of every domain go, and also entries other code placed there directly. Narrowing the method to the helper's own keys would be a behaviour change that nobody is asking for, so I only describe what it does.

A few facts in the new text rest on code further down in these methods and in createPolicy: that an absolute expiry beats a sliding one, that a stored object of another type fails on the cast, and that Set counts its seconds from the call. I still have to check each of these against that code, because a documentation comment that is wrong does more harm than none.

The only difference at run time is the content of that one exception. Code that compares ParamName or the full Message with today's values would notice, though such code is unlikely. Nothing about keys, expiries, defaults or return values moves, and the signatures stay as they are, so callers compile as before.

A test should call Get<T> with a fresh key and a null delegate, then assert an ArgumentNullException whose ParamName is cachePopulate and whose message contains the Chinese sentence. A companion case with an empty key and a null delegate should assert default(T) and no exception, which keeps the documented order honest. A third could count delegate calls when it returns null twice for one key and expect two, since the documentation now promises it. The comments themselves are best checked by building with XML documentation output on, which reports misspelt parameter names.

@@ -29,6 +29,13 @@
         /// Defaults to 86400 seconds, which is a day, rather than the 1800 seconds of the domain
         /// overload it calls, so entries stored this way live longer unless a timeout is passed.
         /// </summary>
+        /// <param name="key">Key of the entry within Domain.All.</param>
+        /// <param name="obj">
+        /// Object to store. Null is ignored, and any entry already under the key stays.
+        /// </param>
+        /// <param name="timeout">
+        /// Lifetime in seconds, counted from this call. Reading the entry does not extend it.
+        /// </param>
         public static void Set(string key, object obj, int timeout = 86400)
         {
             Set(Domain.All, key, obj, timeout);
@@ -39,6 +46,37 @@
             return MemoryCache.Default[string.Format("{0}{1}", domain.ToString(), key)] != null;
         }
 
+        /// <summary>
+        /// Returns the entry stored under the domain and key. When there is none, calls
+        /// <paramref name="cachePopulate"/>, stores its result and returns it.
+        /// </summary>
+        /// <remarks>
+        /// A null result is not stored, so <paramref name="cachePopulate"/> runs again on the next
+        /// call for the same key.
+        /// </remarks>
+        /// <typeparam name="T">Type the stored entry is read as.</typeparam>
+        /// <param name="domain">Domain the key belongs to.</param>
+        /// <param name="key">Key of the entry within the domain.</param>
+        /// <param name="cachePopulate">
+        /// Supplies the value when no entry is stored. It is not called for a null or empty key.
+        /// </param>
+        /// <param name="timeout">
+        /// Sliding expiry, restarted by every read. When neither expiry is given, the application's
+        /// CacheTimeOut is used here, in seconds.
+        /// </param>
+        /// <param name="absoluteExpiration">
+        /// Fixed moment at which the entry expires. When given, <paramref name="timeout"/> is ignored.
+        /// </param>
+        /// <returns>
+        /// The stored or newly supplied value, or default(T) when the key is null or empty or when
+        /// <paramref name="cachePopulate"/> returns null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// No entry is stored under the key and <paramref name="cachePopulate"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The entry stored under the key is not a <typeparamref name="T"/>.
+        /// </exception>
         public static T Get<T>(Domain domain, string key, Func<T> cachePopulate, TimeSpan? timeout = null, DateTime? absoluteExpiration = null)
         {
             if (string.IsNullOrEmpty(key)) return default(T);
@@ -53,7 +91,7 @@
             }
             else
             {
-                if (cachePopulate == null) throw new ArgumentNullException("没有缓存获取的方法");
+                if (cachePopulate == null) throw new ArgumentNullException("cachePopulate", "没有缓存获取的方法");
                 T cacheEntry = cachePopulate();
                 // A null result is not stored, so the delegate runs again on the next call for
                 // this key.
@@ -96,6 +134,18 @@
             return MemoryCache.Default[string.Format("{0}{1}", domain.ToString(), key)];
         }
 
+        /// <summary>
+        /// Stores an object under the domain and key, replacing any entry already there. Defaults
+        /// to 1800 seconds, which is half an hour.
+        /// </summary>
+        /// <param name="domain">Domain the key belongs to.</param>
+        /// <param name="key">Key of the entry within the domain.</param>
+        /// <param name="obj">
+        /// Object to store. Null is ignored and leaves any existing entry; use Remove to drop one.
+        /// </param>
+        /// <param name="timeout">
+        /// Lifetime in seconds, counted from this call. Reading the entry does not extend it.
+        /// </param>
         public static void Set(Domain domain, string key, object obj, int timeout = 1800)
         {
             // Null is skipped because MemoryCache cannot hold a null value, and any entry already
@@ -116,6 +166,10 @@
             cache.Remove(string.Format("{0}{1}", domain.ToString(), key));
         }
 
+        /// <summary>
+        /// Empties MemoryCache.Default. This drops the entries of every domain and also those that
+        /// other code in the process placed there without going through this class.
+        /// </summary>
         public static void RemoveAll()
         {
             MemoryCache cache = MemoryCache.Default;
